Make ExecuteArea easier to edit in the inspector. Today the area type is a bare dropdown, although the class already has a description for most types, and the three-direction checkbox appears for every type even though only Single and Line make use of it. A designer has to know both facts by heart.

Show the chosen type's description next to it, with nothing extra for a type that has none. Offer the three-direction checkbox only where it applies, but never conceal one that is already ticked: show it with a warning. Stored data and runtime behaviour must stay as they are.

ExecuteArea is a serializable class whose public fields are filled in by hand, so the inspector is effectively its user interface. At the moment areaType and isThird are declared with no attribute at all, which means they are drawn as a plain dropdown and a plain checkbox. The knowledge that would help the person editing them sits in the same class: GetDesc returns a description for most types, and IsUseThird says whether the three-direction variant applies. Both are private, and nothing on either field connects to them.

The cost is small but constant. Someone who picks a type sees only the enum name, and someone who ticks isThird on a Circle gets no hint that IsUseThird answers false for that type. The flag is real data, too: AttackExecuteMap branches on area.isThird, and AIActionAttackBase reads it from the prepared method. A tick that makes no sense for its type is therefore worth pointing out while the asset is being edited, not when somebody wonders about the affected tiles in play.

I want to solve this with Odin attributes on the two fields, using the helpers that already exist as the source of truth. A custom editor would be the heavier alternative, and it would need its own copy of the rule about Single and Line. With attributes the rule stays in IsUseThird, so a type that gains three-direction support later needs only its case there and the checkbox follows.

For areaType, an info box takes its message from GetDesc. The comment on that method says LineWidth and any unlisted type give an empty string, so an unconditional box would be an empty frame for those. I therefore add HasDesc, which is true only when the text is not empty, and use it as the box's visibility condition. I prefer that to writing a description for LineWidth, because I would be guessing at what its shape is meant to convey.

For isThird, the obvious move is to show the field only when IsUseThird is true, but that has a trap. If an area is set to Single with the flag ticked and then switched to Circle, the flag keeps its value while its checkbox disappears, leaving a true value that nobody can see or clear. So IsShowThird also returns true whenever the flag is already set, and IsThirdMismatch drives a warning for exactly the case where the flag is set and the type does not use it. I do not reset the flag automatically, since that would alter saved data merely because someone changed a dropdown.

Two inputs show the difference. A Circle with isThird false shows an unticked checkbox today; afterwards IsUseThird is false and the flag is false, so the checkbox is absent. A Circle with isThird true shows a ticked checkbox today without comment; afterwards it is still ticked and visible, now with the warning, and it goes away once it is cleared. A Single keeps its checkbox with either value and never gets the warning.

Nothing changes for code that uses the class. The field names and types stay the same, so serialized assets should load as before, and the attributes only influence drawing. UsingActionMethod copies an area and then sets isThird to true on the copy; that assignment still works for any type, and the only visible effect would be the warning if such a copy happens to be inspected. The member names inside the attributes are plain strings, so renaming a helper means updating the string as well, and I note that beside the helpers.

A test should pin the three small conditions over the enum values, probably through reflection because they are private. With the flag off, IsShowThird should be true for Single and Line only; with it on, it should be true for every type, and IsThirdMismatch should be true for all except those two. HasDesc should be false for LineWidth. How the boxes actually look still has to be checked by eye in the editor, including where an area is nested inside another asset.

@@ -13,6 +13,11 @@
     [Serializable]
     public class ExecuteArea
     {
+        /// <summary>
+        /// The inspector prints the text from GetDesc with this field. A type without a text gets no
+        /// box.
+        /// </summary>
+        [InfoBox("$GetDesc", "HasDesc")]
         public ExecuteAreaType areaType;
 
         public int radius;
@@ -25,6 +30,13 @@
 
         public bool isThrough;
 
+        /// <summary>
+        /// The inspector offers this only for the types that use it. If it is already set on another
+        /// type it stays visible with a warning, so it can be cleared. The stored value is never
+        /// changed by the inspector itself.
+        /// </summary>
+        [ShowIf("IsShowThird")]
+        [InfoBox("此範圍類型不使用三向,請取消勾選或更換類型", InfoMessageType.Warning, "IsThirdMismatch")]
         public bool isThird;
 
         public bool isRemoveSelfTile;
@@ -68,6 +80,7 @@
         private bool IsUseThird()
         {
             // Only Single and Line return true; every other area type returns false.
+            // The inspector conditions for isThird are built on this answer.
             switch (this.areaType)
             {
                 case ExecuteAreaType.Single:
@@ -76,6 +89,28 @@
             }
 
             return false;
+        }
+
+        // The three methods below are named as strings in the attributes on areaType and isThird.
+        // Rename them in both places.
+
+        // 是不是要顯示三向的勾選？
+        private bool IsShowThird()
+        {
+            // A flag that is already set stays visible for every type.
+            return this.isThird || this.IsUseThird();
+        }
+
+        // 是不是勾選了三向，但類型不使用？
+        private bool IsThirdMismatch()
+        {
+            return this.isThird && !this.IsUseThird();
+        }
+
+        // 有沒有說明文字可以顯示？
+        private bool HasDesc()
+        {
+            return !string.IsNullOrEmpty(this.GetDesc());
         }
 
         private string GetDesc()
